The content checks in the OCR coordinate repro can report PASS without comparing anything. When the expected crop cannot be cut, or the pixel comparison throws, the comparison yields -1, and -1 passes the "≤12" threshold. A missing panel preview is only logged as a warning and skipped. The real-mouse case prints a verdict line with no text. Each of these must count as a failure, or say what it checked. Two images with different shapes must not be judged equal either. The whole point of this driver is to prove that the selected region and the recognised region match.

This driver does two kinds of verification. FrameAndCheck compares the crop rectangle the panel stored against the expected point rectangle, and that check is purely geometric. CheckPreviewContent and CheckGlmRoi are the content checks the class summary promises: the panel preview image, and the image that would be sent to the recogniser, must show the same pixels as the selected region. Both content checks reduce to one line of the same shape. They call MeanAbsDiff(got, expected) and pass when the result is at most 12.

MeanAbsDiff has two ways to say it could not compare. It returns -1 from its catch block, and it returns -1 when cnt is zero. Neither caller looks for a negative value, so "could not compare" reads as "perfect match". The most direct way to reach this is through CropScaled, which returns null whenever the clamped width or height is not positive. That happens, for example, when the rectangle lies beyond the right edge of the rendered page. MeanAbsDiff then hands null to PixelsOf, which dereferences src.PixelWidth, throws, and returns -1. The log then shows "像素差=-1.00", and the check prints [PASS] for a region that was never compared. The same path opens in CheckGlmRoi: fixedScaled is guarded against null, but expectedScaled is not.

There is a quieter problem in the comparison itself. PixelsOf scales each image with a ScaleTransform of 160/width by 120/height and converts it to Bgra32. It then copies the pixels using whatever PixelWidth the transformed bitmap reports. MeanAbsDiff walks both byte arrays with one linear index i, stepping 28 bytes, which is every seventh pixel. That is only correct when both arrays have the same width. If floating-point rounding of the scale factor gives one image 159 columns and the other 160, the same index lands one pixel further right on every row. By the last of 120 rows the two samples are more than a hundred pixels apart. The resulting "difference" then measures misalignment, not content. I cannot rule that rounding out, so the comparison should index by (x, y) on each image's own stride. It should also cover only the region both images share.

The stretch to 160×120 hides a third weakness. An image of any shape is squashed to the same grid before comparing. On a page that is mostly white, a preview with the wrong height can still come in under 12. Both images are meant to show the same point rectangle at a uniform scale, so their width-to-height ratios should agree up to rounding. A clear mismatch is a failure in its own right.

The remaining two gaps concern reporting. CheckPreviewContent waits for rp.PreviewReady. If previewImg still has no BitmapSource, it writes a "[warn] … 跳过" line and returns without recording a verdict. T1-PREVIEW and T2-PREVIEW can therefore disappear from the pass/fail count entirely, even though "panel preview == selected region" is one of the three stated check points. RealMouseFrameCheck ends with Ok(ok, ""), so the log carries a bare "[PASS] " or "[FAIL] " with no name or numbers. Nobody can tell from the log which case it was.

I considered just adding "diff >= 0 &&" to the two Ok lines. That closes the -1 hole but leaves the misaligned rows and the shape blindness. It would also leave the log unable to explain why a comparison failed. One small helper that both content checks share is cleaner. It returns a verdict, the diff, and a reason when the comparison could not be made. Both call sites then read the same and cannot drift apart again. The helper returns false for a null image on either side, for aspect ratios that differ by more than a relative tolerance, and for a negative diff. Otherwise it returns diff <= 12. The threshold stays 12, because the task is to stop false passes, not to retune the bar.

For the aspect tolerance I use 5% relative to the larger ratio. Take a region of 300×200 pt at 4 px/pt: the expected crop is 1200×800, a ratio of 1.5. A preview of 1199×800 has a ratio of about 1.49875, a relative gap under 0.1%, so it passes easily. A 1200×900 preview has a ratio of about 1.333, a gap of about 11%, so it fails before any pixels are compared. The tolerance has to absorb rounding and the edge clamp in CropScaled, and 5% leaves room for both. The preview probably renders the selection at a different absolute size from the check's own render. The shape should still match, so I do not compare absolute sizes.

MeanAbsDiff keeps its signature and its -1 contract, so the legacy evidence path in CheckGlmRoi, which only prints diffLegacy inside a branch that already fails, behaves as before. Inside, PixelsOf now reports the width and height it actually produced through out parameters. PixelsOf is private and only MeanAbsDiff uses it, so that change is local. The loop runs a linear index k over the shared cw×ch area in steps of 7, with x = k % cw and y = k / cw. Each image's byte offset is computed from its own width. When both images really are 160×120, the sampled pixels are exactly those the old loop sampled, so results for well-behaved inputs do not move. The catch now logs the exception message before it returns -1, so a failing comparison leaves its cause in the log.

To make the log useful for a failed check, both content lines now print the pixel sizes of the two images next to the diff, using a tiny size formatter that prints "null" for a missing image. They also append the helper's reason when there is one. The Ok text carries the same reason. A real content mismatch, where the diff is over 12, has no reason string, and the diff itself tells the story.

The missing preview becomes Ok(false, …) with a message saying the preview was not ready and no content comparison was possible. A renderpage failure stays a warning and a skip. That is the check's own reference image failing to render, not the behaviour under test, and turning it into a failure would go beyond what this task is about. The real-mouse verdict gets a message naming T6, the 1.0 pt tolerance it actually uses, and the gotS string already computed a few lines earlier. The comparison itself does not change.

Consider two inputs under the new lines. If expectedScaled is null, the helper returns false with the reason "期望区域裁剪为空", the diff prints as -1.00, and the case is a FAIL where it used to be a PASS. Now take a good preview of 1200×800 against an expected crop of 1201×800. The aspect check passes, both are scaled to about 160×120, and the diff comes out the same as before, so the case still passes. Nothing that passes honestly today starts failing, apart from the missing-preview case, which is the point.

A test of the driver itself should pin down four things. A null expected image never passes. An exception inside the comparison never passes. Two identical images of 160×120 and 159×120 produce a small diff rather than a large one. A tall image compared with a wide copy of the same content fails on shape. I also want to check the log: every [PASS] and [FAIL] line must carry a non-empty description.

Callers are unaffected. App.xaml.cs still calls OcrCoordRepro.Run(w, ocrcoord) with the same arguments, and Run's signature, the exit code handling, and the evidence file names all stay as they are. The only observable differences are in the log text and in the pass/fail counts for cases that were never truly compared.

@@ -219,7 +219,7 @@
                 for (int i = 0; i < 80 && !rp.PreviewReady; i++) GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(100));
                 Image pimg = F(rp, "previewImg") as Image;
                 BitmapSource preview = pimg != null ? pimg.Source as BitmapSource : null;
-                if (preview == null) { L("  [warn] " + tag + " 面板预览未就绪，跳过"); return; }
+                if (preview == null) { Ok(false, tag + "：面板选区预览未就绪，无法比对选区内容"); return; }
                 double wPt = ptRect[2] - ptRect[0], hPt = ptRect[3] - ptRect[1];
                 double appScale = Math.Max(0.5, Math.Min(4.0, 1600.0 / Math.Max(1.0, wPt)));
                 double pageWPt = v.Doc.PageInfo(page).W;
@@ -234,9 +234,10 @@
                 string tg = tag.Replace('-', '_');
                 SaveJpg(expectedScaled, tg + "-expected.jpg");
                 SaveJpg(preview, tg + "-panel-preview.jpg");
-                double diffPreview = MeanAbsDiff(preview, expectedScaled);
-                L("OCRCOORD " + tag + " 面板预览 vs 期望区域（实际 scale 裁剪）像素差=" + diffPreview.ToString("F2") + "（≤12 视为一致）");
-                Ok(diffPreview <= 12, tag + "：选区预览图内容 == 框选区域内容（像素差 " + diffPreview.ToString("F1") + "）");
+                double diffPreview; string whyPreview;
+                bool samePreview = SameContent(preview, expectedScaled, out diffPreview, out whyPreview);
+                L("OCRCOORD " + tag + " 面板预览 " + SizeOf(preview) + " vs 期望区域 " + SizeOf(expectedScaled) + "（实际 scale 裁剪）像素差=" + diffPreview.ToString("F2") + "（≤12 视为一致）" + (whyPreview != null ? " 判不一致：" + whyPreview : ""));
+                Ok(samePreview, tag + "：选区预览图内容 == 框选区域内容（像素差 " + diffPreview.ToString("F1") + (whyPreview != null ? "，" + whyPreview : "") + "）");
             }
             catch (Exception ex) { Ok(false, tag + " 异常：" + ex.GetType().Name + " " + ex.Message); }
         }
@@ -274,9 +275,10 @@
                 BitmapSource fixedScaled = InvokeCrop(dataUrl, ptRect, derivedScale);
                 if (fixedScaled == null) { Ok(false, tag + "：修复口径裁剪失败"); return; }
                 SaveJpg(fixedScaled, tg + "-actual-scale.jpg");
-                double diffFixed = MeanAbsDiff(fixedScaled, expectedScaled);
-                L("OCRCOORD " + tag + " 修复口径 GLM 送图 vs 期望区域像素差=" + diffFixed.ToString("F2"));
-                Ok(diffFixed <= 12, tag + "：GLM 送图 ROI == 框选区域内容（像素差 " + diffFixed.ToString("F1") + "）");
+                double diffFixed; string whyFixed;
+                bool sameFixed = SameContent(fixedScaled, expectedScaled, out diffFixed, out whyFixed);
+                L("OCRCOORD " + tag + " 修复口径 GLM 送图 " + SizeOf(fixedScaled) + " vs 期望区域 " + SizeOf(expectedScaled) + " 像素差=" + diffFixed.ToString("F2") + (whyFixed != null ? " 判不一致：" + whyFixed : ""));
+                Ok(sameFixed, tag + "：GLM 送图 ROI == 框选区域内容（像素差 " + diffFixed.ToString("F1") + (whyFixed != null ? "，" + whyFixed : "") + "）");
             }
             catch (Exception ex) { Ok(false, tag + " 异常：" + ex.GetType().Name + " " + ex.Message); }
         }
@@ -309,29 +311,54 @@
             return new CroppedBitmap(full, new Int32Rect(rx, ry, rw, rh));
         }
 
-        /// <summary>等比缩到 160×120 后逐像素平均绝对差（B/G/R），评估 ROI 图像内容一致性。</summary>
+        /// <summary>宽高比允许的相对偏差（两图表示同一 pt 矩形，只容取整/边缘截断误差）。</summary>
+        private const double ASPECT_TOL = 0.05;
+
+        private static string SizeOf(BitmapSource b) { return b == null ? "null" : b.PixelWidth + "x" + b.PixelHeight; }
+
+        /// <summary>内容一致性判定：任一侧缺图、宽高比不符或像素差无法计算（MeanAbsDiff 返回 -1）都判不一致，
+        /// 不再把「没比成」当成「一致」。<paramref name="why"/> 仅在无法比对时给出原因；像素差超阈值时为 null。</summary>
+        private static bool SameContent(BitmapSource got, BitmapSource expected, out double diff, out string why)
+        {
+            diff = -1; why = null;
+            if (got == null) { why = "送检图为空"; return false; }
+            if (expected == null) { why = "期望区域裁剪为空（框选区越出整页图）"; return false; }
+            if (got.PixelWidth <= 0 || got.PixelHeight <= 0 || expected.PixelWidth <= 0 || expected.PixelHeight <= 0) { why = "图像尺寸为 0"; return false; }
+            double ra = (double)got.PixelWidth / got.PixelHeight, rb = (double)expected.PixelWidth / expected.PixelHeight;
+            if (Math.Abs(ra - rb) > Math.Max(ra, rb) * ASPECT_TOL) { why = "宽高比不符 " + ra.ToString("F3") + " vs " + rb.ToString("F3"); return false; }
+            diff = MeanAbsDiff(got, expected);
+            if (diff < 0) { why = "像素差无法计算"; return false; }
+            return diff <= 12;
+        }
+
+        /// <summary>等比缩到 160×120 后逐像素平均绝对差（B/G/R），评估 ROI 图像内容一致性。
+        /// 按各自实际缩放尺寸的 (x,y) 取样，缩放取整导致两图宽度差 1px 时也不会逐行错位；无法比对返回 -1。</summary>
         private static double MeanAbsDiff(BitmapSource a, BitmapSource b)
         {
             try
             {
                 int W = 160, H = 120;
-                byte[] pa = PixelsOf(a, W, H), pb = PixelsOf(b, W, H);
+                int aw, ah, bw, bh;
+                byte[] pa = PixelsOf(a, W, H, out aw, out ah), pb = PixelsOf(b, W, H, out bw, out bh);
+                int cw = Math.Min(aw, bw), ch = Math.Min(ah, bh);
                 long sum = 0; long cnt = 0;
-                for (int i = 0; i + 3 < Math.Min(pa.Length, pb.Length); i += 4 * 7)
+                for (int k = 0; k < cw * ch; k += 7)
                 {
-                    sum += Math.Abs(pa[i] - pb[i]) + Math.Abs(pa[i + 1] - pb[i + 1]) + Math.Abs(pa[i + 2] - pb[i + 2]);
+                    int x = k % cw, y = k / cw;
+                    int ia = (y * aw + x) * 4, ib = (y * bw + x) * 4;
+                    sum += Math.Abs(pa[ia] - pb[ib]) + Math.Abs(pa[ia + 1] - pb[ib + 1]) + Math.Abs(pa[ia + 2] - pb[ib + 2]);
                     cnt += 3;
                 }
                 return cnt > 0 ? (double)sum / cnt : -1;
             }
-            catch { return -1; }
-        }
-
-        private static byte[] PixelsOf(BitmapSource src, int tw, int th)
+            catch (Exception ex) { L("  [warn] MeanAbsDiff 异常：" + ex.GetType().Name + " " + ex.Message); return -1; }
+        }
+
+        private static byte[] PixelsOf(BitmapSource src, int tw, int th, out int W, out int H)
         {
             TransformedBitmap tb = new TransformedBitmap(src, new ScaleTransform((double)tw / src.PixelWidth, (double)th / src.PixelHeight));
             FormatConvertedBitmap cv = new FormatConvertedBitmap(tb, PixelFormats.Bgra32, null, 0);
-            int W = cv.PixelWidth, H = cv.PixelHeight;
+            W = cv.PixelWidth; H = cv.PixelHeight;
             byte[] px = new byte[W * H * 4];
             cv.CopyPixels(px, W * 4, 0);
             return px;
@@ -369,7 +396,7 @@
                 string gotS = got == null ? "null" : Math.Round(got[0], 2) + "," + Math.Round(got[1], 2) + " " + Math.Round(got[2], 2) + "x" + Math.Round(got[3], 2);
                 L("OCRCOORD T6 真鼠标框选 → cropRectPt=" + gotS + " 期望=" + table[0].ToString("F1") + "," + table[1].ToString("F1") + " " + (table[2] - table[0]).ToString("F1") + "x" + (table[3] - table[1]).ToString("F1"));
                 bool ok = got != null && got.Length >= 4 && Math.Abs(got[0] - table[0]) <= 1.0 && Math.Abs(got[1] - table[1]) <= 1.0 && Math.Abs((got[0] + got[2]) - table[2]) <= 1.0 && Math.Abs((got[1] + got[3]) - table[3]) <= 1.0;
-                Ok(ok, "");
+                Ok(ok, "T6 真鼠标框选：屏幕 px→页面 pt 折算正确（误差 ≤1.0pt，cropRectPt=" + gotS + "）");
                 if (got != null) DumpRoi(v, rp, tablePage, got, "T6-真鼠标框选-ROI(实际请求)", "T6-real-mouse-roi-actual.jpg");
             }
             catch (Exception ex) { Ok(false, "T6 真鼠标用例异常：" + ex.GetType().Name + " " + ex.Message); }
